On the controller layout, actions that share one control can interfere with each other depending on the order the combat action set lists them in. If an action the screen asked to hide is bound to the same control as an action that should stay visible, and the hidden one comes later, the shared element is cleared and the visible action vanishes from the diagram. The same order problem lets a later, non-highlighted action take over an element from a highlighted one and dim it. Hiding and highlighting should affect only the actions they name, in any order.

The controller refresh starts by clearing every element. It then walks the combat action set in its own order. For each allowed action that has a controller binding, it looks for an element whose ControlType matches the binding. If none matches, it takes the first element that lists the control among its SecondaryControls. It calls Refresh(action) on that element, sets the element's alpha from the highlight list, and finally calls Clear() if the action is in the hidden list. Every step acts on the element right away, one action at a time.

The trouble is that an element is not owned by a single action. Two allowed actions bound to the same control type both resolve to the same element through the exact-type search. The existing comment already admits that in this case the later action's label replaces the earlier one. What it does not cover is what the modifiers then do to the shared element. The hidden check calls Clear() on the element, not on "the action", so hiding the later action also wipes out the earlier, visible action that had just been laid out there. The alpha step has the same flaw: the last action to touch the element decides its alpha, whatever came before.

Suppose two allowed actions, call them Attack and Dodge, are bound to the same control type, so both resolve to element E, and the action set lists Attack first. Say a screen hides Dodge. Today E is refreshed with Attack at alpha 1.0, then refreshed with Dodge, set to 1.0, and then cleared. The diagram shows nothing for that control, even though Attack was never hidden. Reverse the list order and E ends up showing Attack, because Dodge's Clear() comes before Attack's Refresh. The same input gives two different pictures depending only on enumeration order. That is a bug, not a layout policy.

Now keep the order but highlight Attack instead and leave the hidden list empty. Today E is refreshed with Attack at 1.0, then replaced by Dodge and set to 0.25. The screen asked for Attack to stand out, and the diagram shows a dimmed label for a different action.

The fix I want decides which action each element shows before touching any element. Hidden actions take no part in that decision. So the single pass that mutates elements becomes a resolution pass followed by an apply pass. In the resolution pass, each allowed action that is not hidden finds its element exactly as before: exact ControlType first, then the secondary fallback. It records itself against that element in a dictionary keyed by ControlDiagramElement. In the apply pass, each recorded pair gets Refresh(action) and an alpha taken from the highlight list.

For competing actions on one element I keep the documented rule where I can: the later action replaces the earlier one. There is one exception. If the element already holds a highlighted action and the newcomer is not highlighted, the newcomer is skipped. When the highlight list is empty, IsHighlighted is false for everyone, so the later action still wins exactly as before. When both actions are highlighted, the later one also still wins. Only the case that produced a dimmed wrong label changes.

I considered simpler variants that the current shape suggests. One is to leave the loop alone and only guard the Clear(), so an element is not cleared if something else was laid out there first. That fixes the hidden case for one ordering. But when the hidden action comes first and the visible one second, the visible one still relies on running last. It also does nothing for the highlight problem. Another is to sort the actions so hidden and non-highlighted ones run first. That works, but it buries the rule in an ordering trick instead of stating who owns an element, and it reorders label replacement among ordinary actions, which the comment promises. Building the assignment first states the rule directly, and it touches each shown element only once.

Skipping hidden actions before the binding lookup also changes how an unshared hidden action behaves, but not what appears. Before, such an element was refreshed and then cleared. Now it is never refreshed, so it stays in the cleared state from the opening loop. Either way it ends up cleared. The only other differences are that GetControllerBinding and SetAlpha are no longer called for hidden actions. That is probably a pure lookup, but whether it has side effects is something to check.

I add three small private helpers next to the modifier methods. IsHighlighted and IsHidden wrap the list lookups by action name. GetAlpha returns 0.25 when a highlight is set and the action is not in it, and 1.0 otherwise. That matches the current branch exactly: with an empty highlight list, every action gets 1.0. Dropping the Count > 0 guard on the hidden check is safe, because Contains on an empty list is false. The keyboard path has no shared elements, since each element carries its own InputControlsButton, so I leave it as it is.

A few comments become wrong and need mending. The file header says hidden actions "are deactivated after they are laid out". That stays true for the keyboard path, but on the controller path they are no longer laid out at all. The summary on RefreshController needs to describe the ownership rule. The inline comment about the later action's label moves to the point where an assignment is overwritten. The dictionary is keyed on the element component. Unity objects work fine as keys by reference, and apply order across distinct elements does not matter, because each element is touched once.

Other code that relies on this method should see no difference in the ordinary case. SwitchControlDiagram overrides RefreshController and calls base.RefreshController(), probably to adjust elements afterwards. For actions that do not share a control, the set of shown elements, their labels and their alpha are unchanged. The method stays protected virtual with the same signature. The public modifier methods are untouched, and changes to the lists still take effect only at the next refresh.

Edge cases worth pinning. First, with no Fentera.InputManager instance the diagram still stays empty, because the whole resolution sits inside that check. Second, an action that is both highlighted and hidden is still not shown, since hidden actions never enter the dictionary; this matches the old outcome, where hiding ran after the alpha step. Third, an element reached only through the secondary fallback can still be claimed by several actions, and the same ownership rule applies to it.

A test should build a controller diagram with one element and two allowed actions bound to its control type. With the second action hidden, the element must be active and labelled with the first action. Listing the actions in the other order must give the same result. With the first action highlighted and nothing hidden, the element must show the first action at alpha 1.0 rather than the second at 0.25. With both lists empty, the second action's label must still win, which keeps the documented replacement rule covered.

@@ -4,8 +4,9 @@
  * which gathers the elements and then refreshes. Each later OnEnable, and each InControl device
  * attach, detach or active-device change, refreshes again. The highlight and hidden lists modify
  * every refresh: while any highlight is set, listed actions show at full alpha and the rest at a
- * quarter, and hidden actions are deactivated after they are laid out. Changes to these lists take
- * effect only at the next refresh.
+ * quarter. On the keyboard path hidden actions are deactivated after they are laid out; on the
+ * controller path they are never laid out, so they claim no element and cannot blank another
+ * action that shares their control. Changes to these lists take effect only at the next refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,9 +162,11 @@
     }
 
     /// <summary>
-    /// Clears every element first, so only elements matched to an allowed combat action with a
-    /// controller binding end up shown; with no input manager instance the whole diagram stays
-    /// empty.
+    /// Clears every element first, so only elements matched to an allowed, non-hidden combat
+    /// action with a controller binding end up shown; with no input manager instance the whole
+    /// diagram stays empty. When several actions resolve to one element, a highlighted action
+    /// keeps it against a later one that is not highlighted; otherwise the later action's label
+    /// replaces the earlier one. The result does not depend on where hidden actions are listed.
     /// </summary>
     protected virtual void RefreshController()
     {
@@ -174,10 +177,15 @@
 
         if (Fentera.InputManager.Instance != null)
         {
+            // Decide which action each element shows before touching any element, so a later
+            // hidden or unhighlighted action cannot undo what an earlier action laid out.
+            Dictionary<ControlDiagramElement, PlayerAction> assignments = new Dictionary<ControlDiagramElement, PlayerAction>();
             List<PlayerAction> actions = Fentera.InputManager.Instance.CombatActionSet.Actions.ToList();
             foreach( PlayerAction action in actions)
             {
-                if (PauseMenuControlRebind.IsAllowedAction(action.Name, m_controlMethod))
+                // Hidden actions claim no element, so they cannot blank a visible action that
+                // resolves to the same one.
+                if (PauseMenuControlRebind.IsAllowedAction(action.Name, m_controlMethod) && !IsHidden(action.Name))
                 {
                     UIInputBinding.Binding binding = UIManager.Instance.GetControllerBinding(action);
                     if (binding != null)
@@ -194,34 +202,50 @@
                         }
                         if (element != null)
                         {
-                            // Refresh labels and activates the element; if two actions resolve to
-                            // the same element, the later action's label replaces the earlier one.
-                            element.Refresh(action);
-                            if (m_highlightedActions.Count > 0)
+                            PlayerAction current;
+                            if (assignments.TryGetValue(element, out current) && IsHighlighted(current.Name) && !IsHighlighted(action.Name))
                             {
-                                if (m_highlightedActions.Contains(action.Name))
-                                {
-                                    element.SetAlpha(1.0f);
-                                }
-                                else
-                                {
-                                    element.SetAlpha(0.25f);
-                                }
+                                // A highlighted action keeps its element against a later action
+                                // that is not highlighted, so the highlight stays readable.
+                                continue;
                             }
-                            else
-                            {
-                                element.SetAlpha(1.0f);
-                            }
-
-                            if (m_hiddenActions.Count > 0 && m_hiddenActions.Contains(action.Name))
-                            {
-                                element.Clear();
-                            }
+
+                            // Otherwise the later action's label replaces the earlier one.
+                            assignments[element] = action;
                         }
                     }
                 }
             }
-        }
+
+            foreach (KeyValuePair<ControlDiagramElement, PlayerAction> assignment in assignments)
+            {
+                // Refresh labels and activates the element.
+                assignment.Key.Refresh(assignment.Value);
+                assignment.Key.SetAlpha(GetAlpha(assignment.Value.Name));
+            }
+        }
+    }
+
+    private bool IsHighlighted(string a_actionName)
+    {
+        return m_highlightedActions.Contains(a_actionName);
+    }
+
+    private bool IsHidden(string a_actionName)
+    {
+        return m_hiddenActions.Contains(a_actionName);
+    }
+
+    /// <summary>
+    /// Full alpha when no highlight is set or the action is highlighted, a quarter otherwise.
+    /// </summary>
+    private float GetAlpha(string a_actionName)
+    {
+        if (m_highlightedActions.Count > 0 && !IsHighlighted(a_actionName))
+        {
+            return 0.25f;
+        }
+        return 1.0f;
     }
 
     /// <summary>
